A purge rule silently ignores match records whose target lies outside its division. The same happens when the target cannot be found, when the lookup data is not available, or when the object type is not one it handles. The monitor pages list the records without any hint of this, so a rule that purges nothing looks healthy. For every rule, show how many of its match records are in effect out of the total, in both the detail page and the table view. On the detail page, also say which records have no effect and why. Which objects a rule matches must not change.

The rule accepts a match record only if the record's object belongs to the rule's division. ValidateMatchRecord makes that decision, and it answers with a plain bool. Several quite different situations end in the same false: the object is in another division, the lookup finds nothing, the job singleton behind the lookup is null, or the object type has no case in the switch. Once the method returns, nobody can tell these apart.

For matching alone that is enough, because a rejected record is a rejected record. For the person who maintains the rules it is not. GetMonitorContent prints the records through GetMonitorHeaderContentFooterPivoted when there is at least one, and the pivoted row does the same in its last cell. Neither passes the rule's division along or says anything about the outcome of the division check, so a dead record probably looks the same as a live one.

The records can easily be dead. The purge item job builds each one from a database row and hands it to AddMatchRecord, so a record naming a product of another division most likely sits in the list like any other. I could refuse such records when they are added, but then the outcome would depend on whether the product, folder and test jobs are already filled at that moment. It would also hide the mistake instead of showing it, so I leave adding alone.

What I want is for the check itself to say why it rejects. I turn the body of ValidateMatchRecord into GetMatchRecordScope, which returns a small private enum: InDivision, OtherDivision, TargetNotFound, LookupNotReady or UnsupportedObjectType. ValidateMatchRecord stays, with its name and signature, and is true exactly when the scope is InDivision. The matching code can go on calling it without knowing that reasons exist.

The alternative is a second method, used only by the monitor, that repeats the switch and works out a reason. That would need fewer changes to the existing method, but the page and the matching could then drift apart when someone adds an object type to one of them. A diagnostic that disagrees with the behaviour it explains is worse than none, so both have to rest on one switch.

Each branch translates directly. The local starts as UnsupportedObjectType where the bool started as false, so a type without a case is still rejected. A null job gives LookupNotReady, a null lookup result gives TargetNotFound, and otherwise the object's DivisionId is compared with _divisionId as before. For a Division record the comparison is between _divisionId and the ObjectId itself, so only InDivision and OtherDivision are possible there. The cast of objectId to int for the indexers stays as it is.

Take a rule with _divisionId 7 and three records: Product 12, whose product has DivisionId 7, Product 13, whose product has DivisionId 8, and TestFolder 40, which the folder job does not find. Today ValidateMatchRecord gives true, false and false, and the detail page shows just the table of three records. With the new lines the three bools are the same, but the scopes behind them are InDivision, OtherDivision and TargetNotFound.

The detail page for that rule then gets a row Match-Records-In-Effect with the value "1 of 3". Below it comes a row Match-Records-Without-Effect with two entries: "#2 Product 13: target lies outside this rule's division" and "#3 TestFolder 40: target not found". The number is the position in the list counted from one, and type and id are printed with it, so the record can be found in the database even if the order of loading changes.

A second example is a rule with no records at all. At present the detail page simply leaves out the Match-Records row, which is easy to overlook. I put the new count outside that condition, so it reads "0 of 0" and makes plain that the rule has nothing to match with. The row with reasons only appears when there is something to report, so a healthy rule gains a single line.

The table view has room for less. There I add one more column, In-Effect, holding the same "1 of 3" text, and leave the reasons to the detail page. The header and the row are built in two separate methods and have to stay in the same order, so the new Th and the new Td both go last, after Match-Records. The existing columns keep their places.

The missing job deserves its own reason. If a page is opened before the product job singleton is set, every Product record is out of effect at that moment, and the count says so truthfully. Without the distinction the page would suggest that all those rules are misconfigured. The text "lookup data not loaded yet" tells the reader to look again later instead of correcting rows that may be fine. A job that exists but is still being filled would show up as "target not found", which I accept, because the code has no way to tell the two apart here.

The new wording says "in effect", and I want to be careful about what that promises. It means that the record passes the division check, not that any run currently matches it. The comment on the summary method says this, so that nobody later reads the count as a number of matched objects. The values written into the page are integers, an enum name and fixed texts, so they need no further treatment in the HTML.

The cost is one lookup per record when a row is rendered, and two per record on the detail page, since the count and the reasons each walk the list. The indexers are already used for matching, so I expect them to be cheap in-memory reads, though that still has to be checked for the test job. I prefer two short loops over one that returns two results. I keep no result between renderings either, because the answer changes as soon as a product moves to another division.

A test should pin the three-record rule above: the count, the two reasons with their positions, and that the row with reasons is missing when all records are in the division. Division records are the simplest to set up, because they need no job: with _divisionId 7, ObjectId 7 counts and ObjectId 8 is reported. Another case should leave the product job unset and expect the not-loaded text. Finally, IsMatch should be checked for the same records to confirm that its answers are what they are today.

@@ -5,7 +5,8 @@
  * fields after the base class has handled its own part. IsMatch and IsCustomDataMatch walk the
  * match records in order and accept the first record that matches and also belongs to this rule's
  * division. Match records are not loaded by the row constructor; they are added afterwards through
- * AddMatchRecord, which keeps the list within MaxMatchRecords.
+ * AddMatchRecord, which keeps the list within MaxMatchRecords. The monitor output tells how many
+ * match records pass the division check and, on the detail page, why the others have no effect.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -73,6 +74,19 @@
         #endregion
 
 
+        /// <summary>
+        /// Outcome of the division check of one match record; only InDivision lets the record take
+        /// part in matching, the other values name the reason for the rejection.
+        /// </summary>
+        private enum MatchRecordScope
+        {
+            InDivision,
+            OtherDivision,
+            TargetNotFound,
+            LookupNotReady,
+            UnsupportedObjectType
+        }
+
         private AvailableSLAPurgeItemFlags _bitFlags;
         private int _divisionId;
         /// <summary>
@@ -215,6 +229,11 @@
             {
                 ret.TableKeyValueRecord("Match-Records", MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, _listMatchRecords));
             }
+            // Shown without records too: "0 of 0" is a rule that cannot match anything.
+            ret.TableKeyValueRecord("Match-Records-In-Effect", GetMatchRecordsInEffectSummary());
+            string withoutEffect = GetMatchRecordsWithoutEffectContent();
+            if (withoutEffect.Length > 0)
+                ret.TableKeyValueRecord("Match-Records-Without-Effect", withoutEffect);
             return ret.ToString();
         }
         #endregion
@@ -333,7 +352,8 @@
             ret.Th("Name")
                 .Th("Division-Id")
                 .Th("Bit-Flags")
-                .Th("Match-Records");
+                .Th("Match-Records")
+                .Th("In-Effect");
             return ret.ToString();
         }
 
@@ -343,7 +363,8 @@
             ret.Td(_name)
                 .Td(MonitorQuerySingleton.GetMonitorAnchor(ReportFeederDivisionJob.Instance, _divisionId))
                 .Td(EnumerationUtility.GetBitFlagsString<AvailableSLAPurgeItemFlags>((int)_bitFlags, false, true))
-                .Td(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, _listMatchRecords));
+                .Td(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(format, _listMatchRecords))
+                .Td(GetMatchRecordsInEffectSummary());
             return ret.ToString();
         }
 
@@ -352,15 +373,23 @@
         /// _divisionId 7, a Product record whose product has DivisionId 7 passes, one with
         /// DivisionId 8 fails, and a Division record passes only when its ObjectId is 7.
         /// </summary>
-        private bool ValidateMatchRecord(ReportFeederDataIntervalMatch matchRecord)
-        {
-            bool bIsMatch = false;
+        private bool ValidateMatchRecord(ReportFeederDataIntervalMatch matchRecord) =>
+            GetMatchRecordScope(matchRecord) == MatchRecordScope.InDivision;
+
+        /// <summary>
+        /// Tells whether a record's object lies in this rule's division and, if not, why the record
+        /// is rejected. Matching and monitor output both rest on this method.
+        /// </summary>
+        private MatchRecordScope GetMatchRecordScope(ReportFeederDataIntervalMatch matchRecord)
+        {
+            // Any object type not handled in the switch keeps this value.
+            MatchRecordScope scope = MatchRecordScope.UnsupportedObjectType;
             long objectId = matchRecord.ObjectId;
             switch (matchRecord.ObjectType)
             {
                 case AvailableObjectType.Division:
                     {
-                        bIsMatch = _divisionId == objectId;
+                        scope = _divisionId == objectId ? MatchRecordScope.InDivision : MatchRecordScope.OtherDivision;
                     }
                     break;
                 case AvailableObjectType.Product:
@@ -369,13 +398,14 @@
                         // When the product job singleton is not initialized, no product can be
                         // checked and the record is rejected.
                         if (productJob is null)
-                            bIsMatch = false;
+                            scope = MatchRecordScope.LookupNotReady;
                         else
                         {
                             // ObjectId is a long but the job is indexed by int; a lookup that
                             // finds nothing rejects the record.
                             var product = productJob[(int)objectId];
-                            bIsMatch = product != null && product.DivisionId == _divisionId;
+                            scope = product == null ? MatchRecordScope.TargetNotFound
+                                : product.DivisionId == _divisionId ? MatchRecordScope.InDivision : MatchRecordScope.OtherDivision;
                         }
                     }
                     break;
@@ -383,11 +413,12 @@
                     {
                         var folderJob = MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederTestFolderJob.Instance;
                         if (folderJob is null)
-                            bIsMatch = false;
+                            scope = MatchRecordScope.LookupNotReady;
                         else
                         {
                             var folder = folderJob[(int)objectId];
-                            bIsMatch = folder != null && folder.DivisionId == _divisionId;
+                            scope = folder == null ? MatchRecordScope.TargetNotFound
+                                : folder.DivisionId == _divisionId ? MatchRecordScope.InDivision : MatchRecordScope.OtherDivision;
                         }
                     }
                     break;
@@ -395,17 +426,66 @@
                     {
                         var testJob = ReportFeederTestFlyweightJob.Instance;
                         if (testJob is null)
-                            bIsMatch = false;
+                            scope = MatchRecordScope.LookupNotReady;
                         else
                         {
                             var test = testJob[(int)objectId];
-                            bIsMatch = test != null && test.DivisionId == _divisionId;
+                            scope = test == null ? MatchRecordScope.TargetNotFound
+                                : test.DivisionId == _divisionId ? MatchRecordScope.InDivision : MatchRecordScope.OtherDivision;
                         }
                     }
                     break;
             }
-            // Any object type not handled in the switch leaves the result false.
-            return bIsMatch;
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns for example "2 of 3" when two of three records pass the division check; it does
+        /// not say whether any object currently matches them.
+        /// </summary>
+        private string GetMatchRecordsInEffectSummary()
+        {
+            int countMatchRecords = CountMatchRecords;
+            int countInEffect = 0;
+            for (int i = 0; i < countMatchRecords; i++)
+            {
+                if (ValidateMatchRecord(_listMatchRecords[i]))
+                    countInEffect++;
+            }
+            return $"{countInEffect} of {countMatchRecords}";
+        }
+
+        /// <summary>
+        /// One line per rejected record with its position (from 1), target and reason; empty when
+        /// every record is in effect.
+        /// </summary>
+        private string GetMatchRecordsWithoutEffectContent()
+        {
+            var listLines = new List<string>();
+            int countMatchRecords = CountMatchRecords;
+            for (int i = 0; i < countMatchRecords; i++)
+            {
+                ReportFeederDataIntervalMatch matchRecord = _listMatchRecords[i];
+                MatchRecordScope scope = GetMatchRecordScope(matchRecord);
+                if (scope != MatchRecordScope.InDivision)
+                    listLines.Add($"#{i + 1} {matchRecord.ObjectType} {matchRecord.ObjectId}: {GetRejectionText(scope)}");
+            }
+            return string.Join("<br/>", listLines);
+        }
+
+        private static string GetRejectionText(MatchRecordScope scope)
+        {
+            switch (scope)
+            {
+                case MatchRecordScope.OtherDivision:
+                    return "target lies outside this rule's division";
+                case MatchRecordScope.TargetNotFound:
+                    return "target not found";
+                case MatchRecordScope.LookupNotReady:
+                    return "lookup data not loaded yet";
+                default:
+                    return "object type not supported";
+            }
         }
         #endregion
     }
